The clip tool says nothing about its input until the run is under way. If the input directory is missing, or a selected scenario lacks a time-step raster, the run stops at the first missing file, possibly after other scenarios are already clipped. The validation message should also report a missing or nonexistent input directory and every selected scenario with missing time-step rasters, instead of a later FileNotFoundException.

Validate collects its problems in a StringBuilder and returns null when nothing has been added. The input side adds nothing to it. Whether the rasters exist only comes out in ExecuteForScenario, where GetFilesForScenario throws FileNotFoundException at the first missing time-step file. That method works on one scenario at a time, so a gap in the second scenario can surface after the first has already been clipped, and a gap in a third stays unknown until the next attempt. Any earlier output the user agreed to replace is probably gone by then too.

The check belongs in the validation message, because that message already gathers several problems and the user can fix them together. I could catch the exception in ExecuteForScenario and carry on with the next scenario, but that would leave an incomplete result that looks finished. I also don't want to rebuild the file naming rules here. GetFilesForScenario already knows which files a scenario needs, so I ask it once per enabled scenario and turn its FileNotFoundException into a line of text. Only that exception type is caught; anything else still surfaces as it is.

Take an input directory D:\oak that does not exist, with everything else filled in correctly. At present the builder stays empty and Validate returns null, so the run starts. Afterwards the message holds the line "Das angegebene Eingabeverzeichnis existiert nicht." Now take an existing directory and two enabled scenarios, each lacking one raster. Today that also gives null, and the run stops at the first scenario. With the new check there are two lines, each with the scenario's enum name and the text of the exception. As the lookup stops at the first missing file, a scenario with three gaps still gets one line, which is enough to show that it is incomplete.

An empty or nonexistent directory has to end the input check early, otherwise every enabled scenario would add its own line for the same cause. With no scenario enabled the loop adds nothing. A missing sum raster must not be reported, since that file is optional. The call in ExecuteForScenario stays, because a file can still disappear between validation and clipping, but its comment needs to say that this is now the remaining case. The lookup will also run during validation, outside the queued work. It probably only looks at files on disk, but I still have to check that it needs no particular thread.

The menu button awaits ExecuteAsync without arguments and needs no change; the existing tests already expect a ValidationException for bad settings. New tests should pin down the empty directory, the nonexistent directory, and two incomplete scenarios that both appear in one message. One more should show that a complete scenario without a sum raster passes, and another that a disabled scenario with missing files is ignored.

@@ -169,6 +169,8 @@
                 sb.AppendLine("Es wurde kein Layer zum Zuschneiden gewählt");
             }
 
+            AppendInputProblems(viewModel, sb);
+
             if (sb.Length > 0)
             {
                 return sb.ToString();
@@ -176,6 +178,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds one line when the input directory is unusable, otherwise one line for each enabled
+        /// scenario that lacks a time-step raster. A missing sum raster is no problem.
+        /// </summary>
+        private static void AppendInputProblems(ClipOakRasterViewModel viewModel, StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(viewModel.OakRasterInputDirectory))
+            {
+                sb.AppendLine("Es ist kein Eingabeverzeichnis angegeben.");
+                return;
+            }
+
+            if (!Directory.Exists(viewModel.OakRasterInputDirectory))
+            {
+                sb.AppendLine("Das angegebene Eingabeverzeichnis existiert nicht.");
+                return;
+            }
+
+            OakRasterDirectory inputDirectory = new OakRasterDirectory(viewModel.OakRasterInputDirectory);
+            foreach (EOakScenario scenario in viewModel.Scenarios.Where(s => s.IsEnabled).Select(s => s.ScenarioType))
+            {
+                try
+                {
+                    inputDirectory.GetFilesForScenario(scenario);
+                }
+                catch (FileNotFoundException e)
+                {
+                    sb.AppendLine($"Für das Szenario {scenario} fehlen Eingaberaster: {e.Message}");
+                }
+            }
+        }
+
         private async Task ExecuteInWorkerThreadAsync()
         {
             using RootProgressor mainProgressor = new RootProgressor("OAK Raster zuschneiden", false);
@@ -224,7 +259,8 @@
         private async Task ExecuteForScenario(EOakScenario scenario, FeatureClass clipFeatureClass, IFogProProgressor p)
         {
             // GetFilesForScenario throws FileNotFoundException at the first missing time-step
-            // file, which stops the run before that scenario is clipped.
+            // file. Validate has already looked for these files, so this only happens when one
+            // has disappeared since; it stops the run before that scenario is clipped.
             OakRasterDirectory inputDirectory = new OakRasterDirectory(_oakInputDirectory);
             List<string> rasterFiles = inputDirectory.GetFilesForScenario(scenario);
 
